Refreshing the project tree throws away what the user had folded. Every refresh opens every project and group again, so someone who has collapsed a few large projects to keep the list readable loses that as soon as another file is opened or a project is removed. A refresh should leave a project or group that was collapsed closed, as long as it is still in the list. Anything shown for the first time, including a new group in a known project, should still come up open. Node texts, their order and the handling of the selection should stay as they are.

RefreshTreeView clears the node collection, creates a fresh node for every project, group and channel, and finishes each project with node1.ExpandAll(). That last call is unconditional. Whatever the user had folded, the rebuilt tree shows each project open down to its channels. The comment above the Clear call even records that expansion is lost, so the behaviour is known, but it is still wrong for the person using the tree.

It matters because a refresh is not something the user asks for. Callers run it as a side effect of working with the list: the data browser adds a file's project and refreshes, and the playback view refreshes too. The moment someone has several projects open and folds the ones they are done with is exactly when the next opened file unfolds all of them.

The cause has two halves. The old nodes, which are the only place the folded state lives, are dropped before anyone reads them, and the new nodes carry nothing that says which old node they replace. A node gets only its Name as text. So the state has to be read before Clear, and there has to be a reliable way to connect an old node to the item that is about to get a new one.

Text is the obvious key and it is a poor one. AddProject checks duplicates by Path, so two different files whose projects share a name can both be in the list, and two projects can easily hold groups with the same name. Matching on text would fold both when the user folded one. A text path from project to group fixes only the second case. I prefer to let each project and group node hold its own item in Tag and compare items, which stays right however the names fall.

Index is the other tempting key, and it fails as soon as a project is removed, because everything after it shifts up by one. The item itself does not shift. Rebuilding only the changed branches would also avoid the loss, but it needs a comparison of list and tree at all three levels, which is far more machinery than this problem deserves. A full rebuild with the folded state carried over keeps the method as simple as it is now.

I record what is collapsed, not what is expanded. The default today is open, and that default should hold for anything the user has not yet had a chance to fold. With a set of collapsed items, a newly opened project is simply absent from the set and opens, and so does a new group inside a known project. With a set of expanded items, every new item would need a special case.

One trap is a node without children. It can report itself as not expanded although nobody folded it, since there is nothing to open. If I counted it as collapsed, a group that is empty at one refresh and has channels at the next would come up closed. So the collecting step skips nodes that have no children, and it also skips nodes without a Tag, which covers anything put into the collection by other means.

Take project A with groups G1 and G2, each holding channels, where the user has folded G2, and then project B is added. Today the refresh ends with ExpandAll on A and on B, so A, G1, G2 and B are all open. With the change, the set gathered before Clear contains just the G2 item. After the rebuild A and G1 are expanded, G2 is left closed, and B with its groups is expanded because none of them is in the set.

Now take A folded as a whole while G1 inside it was open and G2 was not. The collecting step goes on into the children of a collapsed node, so the set holds A and G2. The restoring step also goes on below A, so A stays closed, but when the user opens it again, G1 is open and G2 is closed as before. Today both groups would be open, and so would A. Stopping at the first collapsed node would lose this inner state, which is why both helpers recurse regardless.

Restoring takes the place of ExpandAll at the same point, after the project's groups and channels are attached, and it walks from parent to child. With an empty set it expands every node in the project, so a first refresh looks as it does now. Keeping the set local to one call matters as well: the class is static and TreeViewNodes can be pointed at another tree, and a set remembered between calls could outlive the nodes it describes. It also means a project that is removed, refreshed away and opened again starts open.

For callers, node texts and order are untouched, which is important because the data browser finds projects by node text and the playback view picks a logger by the project node's index. The Tag of project and group nodes is no longer empty after a refresh; a caller that stores something of its own there would probably do so after refreshing and still win, but that is worth checking. I leave selection alone. Selecting a node from here would raise selection events in the middle of a refresh, and that is a separate decision. Item comparison relies on default equality, which for these classes is probably by reference.

A test should build a TreeView, set TreeViewNodes to its Nodes, refresh, collapse one group, add a second project and refresh again, then assert that only that group is closed. Further cases worth pinning are two projects with the same name but different paths where only one is folded, a folded project with mixed groups inside, a removal that shifts the index of a folded project, and an empty group that gains channels between refreshes and must open.

@@ -2,6 +2,8 @@
  * Holds, as static state shared by every caller, the list of opened projects and the tree node
  * collection that shows them. Projects are added with a check on file path, or removed or cleared.
  * RefreshTreeView rebuilds the whole tree from the list as project, group and channel levels.
+ * Projects and groups that were collapsed before the rebuild stay collapsed; the Tag of their
+ * nodes holds the project or group itself, so that old and new nodes can be matched.
  * Because the list and the tree are changed separately, the tree matches only after each list
  * change is followed by RefreshTreeView, and TreeViewNodes must be set before that first call.
  */
@@ -102,23 +104,30 @@
 
         /// <summary>
         /// 目前只支持3次解引用
+        /// 刷新后保留已折叠的工程和分组，新出现的节点默认展开
         /// </summary>
         public static void RefreshTreeView()
         {
             try
             {
-                // Every node is cleared and recreated, so selection and expansion are lost, and a
-                // TreeNode held elsewhere, such as a remembered clicked node, no longer belongs to
-                // this tree. Node text is each item's Name, which the click handlers later use to
+                // The collapsed state lives only in the old nodes, so it is read before they go.
+                HashSet<object> collapsedItems = new HashSet<object>();
+                CollectCollapsedItems(treeViewNodes, collapsedItems);
+
+                // Every node is cleared and recreated, so the selection is lost, and a TreeNode
+                // held elsewhere, such as a remembered clicked node, no longer belongs to this
+                // tree. Node text is each item's Name, which the click handlers later use to
                 // find the item again.
                 treeViewNodes.Clear();
                 foreach (var item1 in projectList)
                 {
                     TreeNode node1 = new TreeNode(item1.Name);
+                    node1.Tag = item1;
                     treeViewNodes.Add(node1);
                     foreach (var item2 in item1.Groups)
                     {
                         TreeNode node2 = new TreeNode(item2.Name);
+                        node2.Tag = item2;
                         node1.Nodes.Add(node2);
                         foreach (var item3 in item2.Channels)
                         {
@@ -126,7 +135,7 @@
                             node2.Nodes.Add(node3);
                         }
                     }
-                    node1.ExpandAll();
+                    ExpandUnlessCollapsed(node1, collapsedItems);
 
                 }
             }
@@ -135,6 +144,47 @@
                 throw new System.Exception(e.Message);
             }
         }
+
+        /// <summary>
+        /// 收集已折叠节点所对应的工程或分组
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="collapsedItems"></param>
+        private static void CollectCollapsedItems(TreeNodeCollection nodes, HashSet<object> collapsedItems)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node without children has nothing to open, so being closed is not a choice the
+                // user made; it is left out and comes up open once it has children.
+                if (node.Nodes.Count == 0)
+                {
+                    continue;
+                }
+                if (node.Tag != null && !node.IsExpanded)
+                {
+                    collapsedItems.Add(node.Tag);
+                }
+                // Also below a collapsed node, so its inner state survives until it is reopened.
+                CollectCollapsedItems(node.Nodes, collapsedItems);
+            }
+        }
+
+        /// <summary>
+        /// 展开节点及其子节点，已折叠的除外
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="collapsedItems"></param>
+        private static void ExpandUnlessCollapsed(TreeNode node, HashSet<object> collapsedItems)
+        {
+            if (node.Tag == null || !collapsedItems.Contains(node.Tag))
+            {
+                node.Expand();
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                ExpandUnlessCollapsed(child, collapsedItems);
+            }
+        }
         #endregion
     }
 }
